The translator tests check each behaviour against a single sample. Chapter text is read only for Iron Lotus Sect's first chapter, and chapter Ids are checked only for that novel's first entry. Chapter counts skip the one novel whose chapter names start at 11. The second search hit's cover and query are never looked at. Of the genres missing from the genres map, only "top" is tried.

Each novel in the fixture should be exercised for content, count and chapter numbering. That way, mixing up a chapter's position with the number in its name would be caught.

The fixture already holds three novels that differ in useful ways. Iron Lotus Sect has two chapters named "Chapter 11" and "Chapter 12". Moon Tea House has one chapter. IRON Star Online has three chapters numbered 1 to 3, and it carries two genres, "game" and "sci-fi". The tests barely use this variety.

GetChapterContent_GivesTheTextWithSpacesCollapsed reads only /iron-lotus-sect/1.html. GetChapterInfo checks only `info.Chapters[0].Id`. GetChapterCount_CountsTheChapters checks IRON Star Online and Moon Tea House. Those are exactly the two novels where the last chapter number and the chapter count agree.

The main risk in this code is confusing a chapter's position with the number in its name. The existing GetChapterInfo comment spells this out: numbers come from the names, while the Id follows position. Suppose a translator built chapter URLs from the name number, asking for /iron-lotus-sect/11.html. The first chapter's Id check would notice, since it expects /iron-lotus-sect/1.html, but nothing checks the second chapter's Id, and that first chapter's content test uses the URL written by hand.

The same goes for a chapter count taken from the last chapter's number. For Iron Lotus Sect that gives 12 instead of 2. Neither novel in the count test could expose that, since 3 and 1 are both the last number and the count.

For content, I want a theory that fetches a chapter by position for each novel and checks its text. The cases are position 2 of iron-lotus-sect giving "<p>Bridge</p>", position 1 of moon-tea-house giving "<p>Steam</p>", and position 3 of iron-star-online giving "<p>C</p>". The first case is the interesting one. "Chapter 12" must come back from /iron-lotus-sect/2.html, which follows from the comment's rule that the Id follows position. These texts have no runs of whitespace, so the collapsing the existing fact checks does not change them, and the expected value is the data string as it stands.

I keep the existing content fact as it is. It is the only case covering whitespace, and the new theory sits beside it rather than replacing it.

For the count, I turn the fact into a theory with three InlineData rows. Two are the existing pairs, ("iron-star-online", 3) and ("moon-tea-house", 1), so no check is dropped. The third is ("iron-lotus-sect", 2). Today that case is simply never asked. A count derived from chapter names would fail it with 12, while a count of chapters passes with 2. The comment in the method is updated to name all three values and why the third matters.

For chapter info, I add a theory over the two novels whose names count from 1: moon-tea-house with 1 chapter and iron-star-online with 3. For these, position and number agree. So I can state the whole list at once from Enumerable.Range(1, count). The Ids must be $"{server.BaseUrl}/{query}/{n}.html", the ChapterNumber values must be n as decimals, Total_Chapters must equal the count, and every ChapterUrl must equal its Id.

For iron-star-online, that pins three Ids ending in 1.html, 2.html and 3.html and the numbers 1m, 2m, 3m. Today only one Id on a different novel is checked. I leave Iron Lotus Sect out of this theory on purpose. Its numbers are 11 and 12 while its Ids run 1 and 2, and the existing fact already checks its numbers and first Id. Mixing it in would need separate expected lists, which the attribute form handles awkwardly.

The choice between one large fact and theories matters here. Theories with InlineData report each novel on its own, so a failure for one novel does not hide results for the others. They also read as a table of the fixture, and xunit's Theory and InlineData come from the library the file already imports. Enumerable and the Select calls rely on the implicit usings the file already leans on, since Select is used without an explicit System.Linq import.

Two smaller gaps fit the same purpose. The search test checks QueryName and Cover only for found[0]. Cover building is described as working for each result from the query, so I add the same two assertions for found[1]: "iron-star-online" and server.BaseUrl + "/BookFiles/BookImages/iron-star-online.jpg". The genre test tries "xianxia", "top" and "fantasy". I add "game", which is the mapped genre of the other novel and should give IRON Star Online. I also add "sci-fi", which, like "top", has no entry in the genres map but is carried by a novel, so it should find IRON Star Online by name.

Because that second unmapped genre now matters, the TranslatorServer summary comment is widened to mention sci-fi alongside top. That keeps the comment true of what the tests rely on. The JSON data itself stays character for character, as do the collection definition and the Use helper. The counts and content assumptions above all rest on that data.

Edge cases mostly come down to what the fixture can express. Moon Tea House with a single chapter checks that a one-element list still gets the right Id and number. The three-chapter novel checks that the ordering of Ids and numbers is kept, since Assert.Equal over sequences compares in order.

I do not touch Latest. Its covers may not follow the search rule, and asserting them would go beyond what the comments establish. I also do not test a query in a different case for search. The comment only says the names' case is ignored, and I will not assert something the lines do not establish.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Iron Lotus Sect's second genre, top, has no entry in the genres map, yet the genre
-        /// search still finds the novel by it.
+        /// search still finds the novel by it. The same holds for IRON Star Online's sci-fi.
         /// </summary>
         public TranslatorServer() : base("""
         { "NoveLive": { "genres": { "Xianxia": "xianxia", "Game": "game" }, "novels": [
@@ -52,6 +52,8 @@
             Assert.Equal(new[] { "Iron Lotus Sect", "IRON Star Online" }, found.Select(x => x.Name));
             Assert.Equal("iron-lotus-sect", found[0].QueryName);
             Assert.Equal(server.BaseUrl + "/BookFiles/BookImages/iron-lotus-sect.jpg", found[0].Cover);
+            Assert.Equal("iron-star-online", found[1].QueryName);
+            Assert.Equal(server.BaseUrl + "/BookFiles/BookImages/iron-star-online.jpg", found[1].Cover);
             Assert.Empty(Use(t => t.Search("iron", 2)));
             Assert.Empty(Use(t => t.Search("nothing")));
         }
@@ -63,6 +65,8 @@
             // gives an empty list.
             Assert.Equal(new[] { "iron-lotus-sect" }, Use(t => t.GenricSearch("xianxia")).Select(x => x.QueryName));
             Assert.Equal(new[] { "Iron Lotus Sect" }, Use(t => t.GenricSearch("top")).Select(x => x.Name));
+            Assert.Equal(new[] { "IRON Star Online" }, Use(t => t.GenricSearch("game")).Select(x => x.Name));
+            Assert.Equal(new[] { "IRON Star Online" }, Use(t => t.GenricSearch("sci-fi")).Select(x => x.Name));
             Assert.Empty(Use(t => t.GenricSearch("fantasy")));
         }
 
@@ -86,6 +90,21 @@
             Assert.All(both, x => Assert.Equal(0, x.Total_Chapters));
         }
 
+        [Theory]
+        [InlineData("moon-tea-house", 1)]
+        [InlineData("iron-star-online", 3)]
+        public void GetChapterInfo_IdsAndNumbersFollowPosition_WhenNamesCountFromOne(string query, int count)
+        {
+            // For novels whose chapter names count from 1, number and position agree, so the
+            // chapter at place n has the Id /query/n.html and the number n.
+            var info = Use(t => t.GetChapterInfo(query)).Single();
+            Assert.Equal(count, info.Total_Chapters);
+            var positions = Enumerable.Range(1, count).ToList();
+            Assert.Equal(positions.Select(n => $"{server.BaseUrl}/{query}/{n}.html"), info.Chapters.Select(c => c.Id));
+            Assert.Equal(positions.Select(n => (decimal)n), info.Chapters.Select(c => c.ChapterNumber));
+            Assert.All(info.Chapters, c => Assert.Equal(c.Id, c.ChapterUrl));
+        }
+
         [Fact]
         public void GetChapterContent_GivesTheTextWithSpacesCollapsed()
         {
@@ -94,12 +113,26 @@
             Assert.Equal("<p>First line</p> <p>Second</p>", Use(t => t.GetChapterContent(server.BaseUrl + "/iron-lotus-sect/1.html")));
         }
 
-        [Fact]
-        public void GetChapterCount_CountsTheChapters()
+        [Theory]
+        [InlineData("iron-lotus-sect", 2, "<p>Bridge</p>")]
+        [InlineData("moon-tea-house", 1, "<p>Steam</p>")]
+        [InlineData("iron-star-online", 3, "<p>C</p>")]
+        public void GetChapterContent_ServesTheChapterAtThatPosition(string query, int position, string text)
         {
-            // The count matches the chapters in the data: 3 and 1.
-            Assert.Equal(3, Use(t => t.GetChapterCount("iron-star-online")));
-            Assert.Equal(1, Use(t => t.GetChapterCount("moon-tea-house")));
+            // The page number is the chapter's place in the list, not the number in its name, so
+            // Iron Lotus Sect's "Chapter 12" is served at /iron-lotus-sect/2.html.
+            Assert.Equal(text, Use(t => t.GetChapterContent($"{server.BaseUrl}/{query}/{position}.html")));
+        }
+
+        [Theory]
+        [InlineData("iron-star-online", 3)]
+        [InlineData("moon-tea-house", 1)]
+        [InlineData("iron-lotus-sect", 2)]
+        public void GetChapterCount_CountsTheChapters(string query, int count)
+        {
+            // The count matches the chapters in the data: 3, 1 and 2. Iron Lotus Sect's names
+            // start at Chapter 11, yet it has only two chapters, so the count is not the last number.
+            Assert.Equal(count, Use(t => t.GetChapterCount(query)));
         }
 
         [Fact]
